When a language text does not fit the arguments given to FormatLabel, for example because a translation mentions one value too many or has a stray brace, the player sees the raw template: even the values that could have been shown are lost. FormatLabel should still show every value it can in such a text. A placeholder that cannot be filled, or a brace that belongs to none, should stay as written, and doubled braces should come out single as in a valid text. It must still not throw on a badly formed text, and valid texts must give exactly what they give today.

FormatLabel hands the whole text to string.Format and catches System.FormatException. The catch is right to exist, because the text comes from a language file and a slip by a translator must not break a screen. What it returns is the problem: strText untouched, so one bad spot anywhere in the text throws away all the arguments. string.Format is all or nothing, and the fallback inherits that.

Take the text "{0} invites you to {1}" with the single argument "Rook". string.Format throws because index 1 has no argument, and today the result is "{0} invites you to {1}", without the one thing the player needs to know. Guild invitation messages in the chat model go through this method with a player's name, so a slip in such a text hides who is inviting. With the new fallback the result is "Rook invites you to {1}". Likewise "{0} wins {1} points}" with "Rook" and 50 comes back raw today because of the last brace, and becomes "Rook wins 50 points}".

I keep the first call to string.Format as it is and change only what happens after it fails. A valid text therefore never reaches the new code and cannot change its result. In the fallback I look for the pieces that string.Format itself would treat specially: a doubled opening or closing brace, and an item that starts with an index in braces. Each piece goes to string.Format by itself with the full argument array, and if that piece throws, it is kept as written. Everything between the pieces is copied.

Letting string.Format do each piece matters more than it may seem. An item can carry an alignment or a format, such as "{0,5}" or "{1:N0}", and I do not want a second, slightly different reading of those rules. It also covers an item whose format does not suit its argument: "{0:Q}" with an integer throws for that item alone and stays visible, while its neighbours are filled in.

The other way I considered is padding the argument array until the highest index fits. That repairs only the text that asks for too many values, does nothing for a stray brace, and hides the mistake by printing nothing where the placeholder was. Leaving "{1}" on screen is better, since whoever checks the translation can find it. Replacing "{0}", "{1}" and so on with string.Replace is simple too, but it would rescan values already inserted, so a player name containing "{1}" could be altered by the next replacement. A single pass over the text never looks at inserted values again.

Scanning from left to right settles the awkward brace runs. In "{0}}" the item is taken first and the lone closing brace stays. In "{{0}" the doubled brace comes first, giving "{0}" as literal text, which agrees with how escaping works in a valid format. One result is new beyond the filled values: a broken text with doubled braces now shows single ones, so "{{VIP}} {0} {1}" with "Rook" gives "{VIP} Rook {1}". That is what its author meant by doubling them.

A text with braces around a word, such as "{name}", has nothing to match and comes back unchanged, as today. A null argument array makes string.Format throw ArgumentNullException, which this catch does not handle now and will not handle afterwards. The pattern is fixed, so one static Regex serves all calls. The comment on FormatLabel has to state the new behaviour, because callers may otherwise expect plain string.Format rules for a broken text.

A test should pin the missing argument, the stray brace, the unsuitable item format and the doubled braces in a broken text, each with its exact result. It should also check that an argument containing "{0}" is shown literally when the text around it is broken, and that a few valid texts, including one with alignment, still equal string.Format.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Tableload;
 
 namespace GameData
@@ -56,6 +57,11 @@
     {
         public const string FileName = "language.txt";
 
+        /// <summary>
+        /// What string.Format treats specially: a doubled brace, or an item like {0}, {0,5} or {0:N0}.
+        /// </summary>
+        private static readonly Regex s_regFormatItem = new Regex(@"\{\{|\}\}|\{[0-9][^{}]*\}");
+
         private Dictionary<string, string> m_dictText = new Dictionary<string, string>();
 
         public override void LoadGameData()
@@ -109,7 +115,9 @@
         }
 
         /// <summary>
-        /// string.Format with the format taken as a text key when it is one.
+        /// string.Format with the format taken as a text key when it is one. When the text is no
+        /// valid format for the arguments, the items that can be filled in still are, and the
+        /// others stay as they are written.
         /// </summary>
         public string FormatLabel(string strFormat, params object[] args)
         {
@@ -120,8 +128,35 @@
             }
             catch (System.FormatException)
             {
-                return strText;
-            }
+                return FormatByItem(strText, args);
+            }
+        }
+
+        /// <summary>
+        /// Formats each item of the text by itself, so that a bad one does not spoil the others.
+        /// An item that cannot be filled in, or a brace that belongs to no item, is kept.
+        /// </summary>
+        private static string FormatByItem(string strText, object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nPos = 0;
+            for (Match match = s_regFormatItem.Match(strText); match.Success; match = match.NextMatch())
+            {
+                sb.Append(strText, nPos, match.Index - nPos);
+                string strItem;
+                try
+                {
+                    strItem = string.Format(match.Value, args);
+                }
+                catch (System.FormatException)
+                {
+                    strItem = match.Value;
+                }
+                sb.Append(strItem);
+                nPos = match.Index + match.Length;
+            }
+            sb.Append(strText, nPos, strText.Length - nPos);
+            return sb.ToString();
         }
     }
 
